Editing several custom fields at once, such as a settings screen where a user reorders or renames a group of fields, means every caller writes its own loop over the save call and its own list of results, and the same for purging a set of fields. The client should be able to save a whole set of field definitions and get the saved versions back in the same order, and purge a set in one call. How a failure partway through behaves should be stated plainly, so callers know which fields were saved or purged when an exception comes back.

The client is a thin forwarder. Each member hands its arguments to the matching operation on `base.Channel` and returns whatever the service gives back. `SaveCustomField` takes one `DOCustomField` and returns the saved copy. `PurgeCustomField` takes one field and returns nothing. Nothing in the class saves or purges more than one field at a time, although editing a set of field definitions usually involves several of them together.

The need, then, is two methods that take a sequence of fields. `SaveCustomFields` returns the saved fields as an `IList<DOCustomField>`, matching what `GetCustomFields` already returns, so callers get the same shape back that they read. `PurgeCustomFields` returns nothing, like the single purge. Both take `IEnumerable<DOCustomField>`, so a list, an array or a filtered query all work without copying first.

I considered making each batch method a new service operation that takes the whole set in one round trip. That would mean a new operation on `IBFCustomField`, which is a contract the server has to implement, and I will not change the protocol from the client side. So each batch method loops and calls the existing single-field member for each element. Calling `SaveCustomField` and `PurgeCustomField` rather than going to `base.Channel` again keeps one path per operation. Any behaviour the endpoint adds, such as the exception handling and auth token behaviours attached in the constructor, applies the same way it does today, because every call still goes through the same channel.

Looping has a consequence that must be written down. Every field is its own service call, so there is no transaction around the set. If the third save of five throws, the first two are already saved on the server and the last two were never sent. The exception passes on unchanged, just as it does from the single call, and the partial list of results is lost to the caller. I will put this in the doc comment of each method. The purge comment will say that fields before the failure are gone and the ones after it are untouched. Collecting the failures and carrying on would hide errors the single call reports, so I won't do it.

Ordering matters for saves. The result list is built by appending as the loop goes, so element i of the result is the saved form of element i of the input. Callers that match saved copies back to rows on screen can rely on that, and the comment states it. The sequence is enumerated exactly once, so a lazy query is not evaluated twice.

A few edge cases follow. An empty sequence makes no service calls. Save returns an empty list and purge simply returns. A null sequence throws from the `foreach`. I am leaving that as it is rather than adding a guard, since the single methods don't guard either. Null elements go through to the service exactly as a null passed to `SaveCustomField` would today, so the batch adds no new rule about them.

Take an example with fields A (ID 3) and B (ID 7). Today a caller who wants both saved writes a loop, calls `SaveCustomField` twice and builds its own list. With the new member, `SaveCustomFields(new[] { A, B })` makes the same two calls in that order and returns a two-element list holding the service's copies of A and then B. For `PurgeCustomFields(new DOCustomField[0])` there are no calls at all, where a caller's own loop would have done the same.

What else has to change: the file header says each member passes its arguments on unchanged and returns the service's result. That stops being true for the batch members, so I will reword it to say the batch members call the single ones once per field. The new methods live on the class. Whether `IClientCustomField`, and the design-time helper that probably implements it, should gain them still has to be checked separately, since callers reach the client through `IClientHelper.ClientCustomField`, which is typed as the interface. Every existing member keeps its signature, so the current calls such as `GetCustomField(3)` and `GetCustomFieldsDisplayable` compile and behave as before.

A test should pin down a few things. The result order must match the input order for two or more fields. An empty input must make no calls. A failure on the second of three saves must propagate, with the first field saved and the third never sent. The purge test should do the same with the third field left unpurged.

@@ -1,8 +1,9 @@
 /*
  * Forwards custom field calls to the IBFCustomField service through a WCF ClientBase channel. Each
- * member passes its arguments on unchanged and returns the service's result. The calls cover
- * reading field definitions and values for an entity or a fixed asset type, and creating, saving
- * and purging fields.
+ * single-field member passes its arguments on unchanged and returns the service's result. The calls
+ * cover reading field definitions and values for an entity or a fixed asset type, and creating,
+ * saving and purging fields. The batch members for saving and purging several fields call the
+ * single-field members once per field, in order, with no transaction around the set.
  */
 using Mellelix.CommonUtilities;
 using Mellelix.CommonUtilities.WCFExtensions;
@@ -45,6 +46,22 @@
 			return base.Channel.SaveCustomField(customField);
 		}
 
+		/// <summary>
+		/// Saves each field in turn, in the order given, and returns the saved fields in that same
+		/// order. Every field is a separate service call, so if one save fails the exception is
+		/// passed on, the fields before it stay saved and the fields after it are not sent.
+		/// An empty sequence makes no calls and returns an empty list.
+		/// </summary>
+		public IList<Mellelix.DataObjects.DOCustomField> SaveCustomFields(IEnumerable<Mellelix.DataObjects.DOCustomField> customFields)
+		{
+			List<Mellelix.DataObjects.DOCustomField> saved = new List<Mellelix.DataObjects.DOCustomField>();
+			foreach (Mellelix.DataObjects.DOCustomField customField in customFields)
+			{
+				saved.Add(SaveCustomField(customField));
+			}
+			return saved;
+		}
+
 		public Mellelix.DataObjects.DOCustomField CreateCustomField(Mellelix.CommonUtilities.MellelixEntity entity, int fixedAssetTypeID)
 		{
 			return base.Channel.CreateCustomField(entity, fixedAssetTypeID);
@@ -53,6 +70,19 @@
 		public void PurgeCustomField(Mellelix.DataObjects.DOCustomField customField)
 		{
 			base.Channel.PurgeCustomField(customField);
+		}
+
+		/// <summary>
+		/// Purges each field in turn, in the order given. Every field is a separate service call,
+		/// so if one purge fails the exception is passed on, the fields before it are already
+		/// purged and the fields after it are left untouched. An empty sequence makes no calls.
+		/// </summary>
+		public void PurgeCustomFields(IEnumerable<Mellelix.DataObjects.DOCustomField> customFields)
+		{
+			foreach (Mellelix.DataObjects.DOCustomField customField in customFields)
+			{
+				PurgeCustomField(customField);
+			}
 		}
 
 		public void Ping()
